Our checkboxes look enabled even when they are disabled. The auto-capture checkbox in the capture settings is switched off for drivers who may not use it, yet its label stays at full strength. Users cannot tell it apart from the live options until they tap it and nothing happens. A disabled checkbox should show a visibly faded label. It should fade as soon as it is disabled and recover as soon as it is re-enabled, and it should keep following the current app style. Screens with special needs should be able to choose how faint the label gets, while existing screens keep working without any changes.

Today `ApplyStyle` does one thing once the view is attached: it calls `SetTextColor(UIStyle.TextColor)`. It runs on every attach and whenever `UIStyle.OnStyleChanged` fires. Calling `SetTextColor` with a single colour replaces the state-aware colour list that a stock CheckBox would use. That list is what normally dims the label of a disabled widget, so once our colour is applied, the enabled and disabled states draw the label identically. That is the cause of the problem. The `Enabled` flag is not broken; the colour we set simply ignores it.

We know the program really disables these checkboxes. The capture settings screen builds one with an object initializer that sets `Enabled` from a permission flag. That is exactly the case where the user sees an active-looking option that does nothing.

One possible fix is to give the text a colour state list with separate enabled and disabled entries. I would rather keep the single colour and derive it from the current state inside `ApplyStyle`. `UIStyle.TextColor` is probably an `Android.Graphics.Color`, since it is handed straight to `SetTextColor`. Building a faded copy with `new Color(r, g, b, a)` is cheap and keeps the style as the only source of the hue. A state list would mean building a new list object on every style change, for no real gain.

Another option is to fade the whole view through its alpha. That would also dim the box drawable, which already has its own disabled look, and it would interfere with anything else that animates alpha. Dimming only the text colour is narrower and matches what the class already owns.

The colour has to be refreshed when the enabled state changes, not only on attach or on a style change. I will therefore override the `Enabled` property. The setter passes the value to the base and then calls `ApplyStyle`. The getter just returns the base value. `ApplyStyle` keeps its guard on `_attached`, so the object-initializer assignment in the capture settings happens before attach and does nothing extra. The attach path then calls `ApplyStyle` with `Enabled` already false and picks the faded colour. After attach, a later `Enabled = true` restores full strength at once. If the Java side ever reaches the setter during base construction, the guard also returns before the new alpha field is read.

The strength of the fade is the option in this change. The constructor gains a trailing optional `disabledTextAlpha` argument that defaults to a private constant of 0x61 (97). Because the parameter is last and optional, every existing call keeps compiling and behaving the same. That includes the two-argument calls in the provision list and dialog, and the calls that pass a lambda handler. The value is clamped to 0..255 with `Math.Max` and `Math.Min`, which come from `System`, already imported, so a careless caller cannot produce a meaningless alpha. The value is treated as a fraction of 255 and multiplied into the style colour's own alpha rather than replacing it. That way a style whose text colour is already translucent stays relatively fainter when disabled instead of suddenly becoming more opaque.

Some example values show the difference. Take an opaque white style colour (255, 255, 255, 255) on a disabled checkbox with the default option. Today the label is drawn with alpha 255, identical to an enabled one. With the new code the alpha becomes 255 * 97 / 255 = 97. For a style colour with alpha 128, the disabled alpha becomes 128 * 97 / 255 = 48 with integer division. An enabled checkbox in either case keeps the style colour unchanged, exactly as now. A caller passing 255 gets today's look even when disabled, and a caller passing 300 is clamped to 255.

The header comment currently says only that the text colour follows the app style. It needs one more sentence about the disabled fade and the option, so the class description stays true. The comment inside `ApplyStyle` about calls before attach doing nothing stays correct as written.

Nothing else in the class has to change. The attach and detach subscriptions, the checked-change hookup and the keyboard hiding in `OnTouchEvent` are untouched. The new setter adds no subscription of its own; it only repaints.

A test should pin down a few things. A checkbox disabled through the initializer shows the faded alpha right after attach. Toggling `Enabled` while attached switches the alpha both ways without waiting for a style change. A style change while disabled keeps the fade applied to the new colour. The clamp maps out-of-range arguments to the 0 and 255 limits.

@@ -2,7 +2,9 @@
  * Builds a wrap-content checkbox with 18 sp anti-aliased bold text, using the main app font when
  * one is loaded. Its text colour follows the app style: while attached it subscribes to the
  * style-changed event and to the optional checked-change handler, and it re-applies the colour on
- * each attach. Any touch hides the soft keyboard.
+ * each attach. While disabled, the text is drawn faded: the style colour's alpha is scaled by a
+ * per-checkbox factor (0-255, default 0x61) that can be passed to the constructor, and the colour
+ * is refreshed whenever Enabled changes. Any touch hides the soft keyboard.
  */
 using System;
 
@@ -27,8 +29,20 @@
         /// </summary>
         private readonly EventHandler<CompoundButton.CheckedChangeEventArgs> _eventHandler;
 
+        /// <summary>
+        /// Default opacity factor (0-255) applied to the text colour while disabled.
+        /// </summary>
+        private const int DefaultDisabledTextAlpha = 0x61;
+
+        /// <summary>
+        /// Opacity factor (0-255) multiplied into the style colour's alpha while disabled;
+        /// 255 keeps the text unchanged.
+        /// </summary>
+        private readonly int _disabledTextAlpha;
+
         public UICheckBox(Context context, bool isChecked, int textId = -1,
-                          EventHandler<CompoundButton.CheckedChangeEventArgs> eventHandler = null)
+                          EventHandler<CompoundButton.CheckedChangeEventArgs> eventHandler = null,
+                          int disabledTextAlpha = DefaultDisabledTextAlpha)
           : base(context)
         {
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -48,6 +62,7 @@
                 Text = context.Resources.GetString(textId);
 
             _eventHandler = eventHandler;
+            _disabledTextAlpha = Math.Max(0, Math.Min(255, disabledTextAlpha));
         }
 
         public void ApplyStyle()
@@ -56,7 +71,23 @@
             // view is in a window.
             if (!_attached)
                 return;
-            SetTextColor(UIStyle.TextColor);
+            Color color = UIStyle.TextColor;
+            // A single colour replaces the default state list, so the disabled look is made here.
+            if (!Enabled)
+                color = new Color(color.R, color.G, color.B, color.A * _disabledTextAlpha / 255);
+            SetTextColor(color);
+        }
+
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                // Re-colours the text so the change of state shows at once; before attach this
+                // does nothing and the colour is applied on attach.
+                ApplyStyle();
+            }
         }
 
         protected override void OnAttachedToWindow()
